A score entry carries only the raw counts of possible and correct items, so every report or screen that shows a score has to work out the missed count and the percentage on its own. That invites division by zero when nothing was possible, negative "missed" figures when the counts disagree, and rounding that differs from one screen to the next. The entry should offer these derived figures itself, in a read-only form. It should also give a consistent percentage text and a threshold check. None of this may change what is serialized or stored.

Today the class is a plain data contract. NumPossible and NumCorrect are serialized integers, and Mastered is a separate serialized flag. The summary above NumPossible says so directly: these are raw counts only, no ratio is computed, and Mastered is stored independently. So the class answers "how many" and nothing else. Every consumer that wants "what fraction" or "how many missed" has to derive it, and each copy of that derivation has to get the same edge cases right.

Those edge cases live in the integers themselves. NumPossible can be 0, and a naive NumCorrect / NumPossible then fails, or gives NaN if it is done in floating point. Nothing stops NumCorrect from exceeding NumPossible or from going negative, because both are bare auto-properties with public setters. A consumer that computes NumPossible - NumCorrect for NumPossible 4 and NumCorrect 5 shows -1 items missed. I want the entry to own these rules once.

The main constraint is the wire and stored format. The type is a [DataContract], and the deprecation notes on SkillType and SkillGroup show that serialization compatibility is already handled with care here. So every new member must stay out of the contract. Get-only properties without [DataMember] are ignored by the data contract serializer. Read-only properties are also skipped by XmlSerializer, which the deprecation text about [XmlIgnore] suggests may be in use. Methods are never serialized. I therefore add only get-only properties and methods, and no setters that could make them look like data. An older peer reading the payload sees exactly the same members.

One tempting route is to make Mastered derive from the counts, since the comment practically invites it. I am not doing that. Mastered is a stored verdict that probably comes from rules outside this class, such as per-skill thresholds or teacher overrides. Recomputing it would change values callers read today. Instead I add a check, MeetsPercent, that answers whether the score reaches a given percentage. It neither reads nor writes Mastered, and the comment says so.

Another option is to validate in the setters and throw when NumCorrect exceeds NumPossible. That would break deserialization of any existing inconsistent row, and it would break callers that set NumCorrect before NumPossible. So validity becomes something the entry reports rather than enforces. HasValidCounts is true when both counts are non-negative and NumCorrect is not above NumPossible. The derived figures consult it.

For the percentage I choose double?, from 0 to 100, with null when NumPossible is 0 or the counts are invalid. A plain 0 would be indistinguishable from a genuine score of none right, and "nothing was asked" is a different fact from "everything was wrong". NumIncorrect is NumPossible - NumCorrect when the counts are valid and 0 otherwise. An int property cannot say "unknown", and 0 is safer than a negative or inflated count. HasValidCounts is there for callers who need to tell the difference.

For display I add FormatPercentCorrect. It rounds half away from zero to a whole number, formats with the invariant culture, and appends a percent sign. It returns null when PercentCorrect is null. Using the invariant culture keeps the text stable whatever locale the server runs under. That needs a using for System.Globalization, and Math.Round with MidpointRounding comes from System, which the file already imports. I rely on MidpointRounding.AwayFromZero because the default banker's rounding would show 62.5 as "62%", which people reading a report do not expect.

Some examples with concrete values. Take NumPossible 8 and NumCorrect 6. Today the entry offers nothing beyond those two numbers. With the new members, HasValidCounts is true, NumIncorrect is 2, PercentCorrect is 75.0, FormatPercentCorrect gives "75%", and MeetsPercent(80) is false. Take NumPossible 3 and NumCorrect 2. PercentCorrect is 66.666…, and the text is "67%". Take NumPossible 0 and NumCorrect 0. HasValidCounts is true, NumIncorrect is 0, PercentCorrect is null, the text is null, and MeetsPercent of any threshold is false. Take NumPossible 4 and NumCorrect 5. HasValidCounts is false, NumIncorrect is 0 rather than -1, and PercentCorrect is null rather than 125.

Two comments become false and have to change. The header comment gains a sentence saying the derived figures are computed on demand and never serialized. The summary above NumPossible no longer claims that no ratio is computed. It names the derived members and keeps the statement that Mastered is stored independently, because that part still holds. Nothing else in the class changes. The enum/string pairs for SkillType and SkillGroup, the existing data members, and their order stay as they are.

Tests should pin down each of the boundaries above. PercentCorrect must be null for NumPossible 0 and for NumCorrect greater than NumPossible. It must also be null for a negative NumCorrect or NumPossible, and exactly 100.0 when all items are correct. NumIncorrect must never be negative. FormatPercentCorrect must give "63%" for 5 of 8 (62.5) under any current culture, including one with a comma decimal separator. MeetsPercent should be checked exactly at the threshold, for example 6 of 8 against 75, which is true because the comparison is inclusive.

Finally, a round-trip test through the data contract serializer should confirm that the serialized form of an entry has exactly the same member set before and after. That guards the promise that this is purely an in-memory convenience. It also guards against someone later decorating one of the new properties with [DataMember] and quietly changing the contract that stored data and remote peers depend on.

@@ -1,9 +1,12 @@
 /*
  * One score row for an activity data set. It holds a timestamp, the activity, lesson, strand and
  * skill names, and how many items were possible versus correct. SkillType and the optional
- * SkillGroup each travel both as enums and as name strings.
+ * SkillGroup each travel both as enums and as name strings. Read-only figures derived from the
+ * counts (items missed, percent correct, whether the counts are consistent) are computed on
+ * demand and never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuaviTix;
 using QuaviTix.Attributes;
@@ -47,8 +50,9 @@
         public SkillGroup? SkillGroup { get; set; }
 
         /// <summary>
-        /// These are raw counts only. No ratio is computed, and Mastered is stored independently
-        /// rather than derived from them.
+        /// These are the raw, serialized counts. NumIncorrect, PercentCorrect and HasValidCounts are
+        /// derived from them on demand and are not data members. Mastered is still stored
+        /// independently rather than derived from them.
         /// </summary>
         [DataMember]
         public int NumPossible { get; set; }
@@ -56,8 +60,44 @@
         [DataMember]
         public int NumCorrect { get; set; }
 
+        /// <summary>
+        /// Items attempted but not answered correctly. Not serialized. Counts that are out of range
+        /// (see HasValidCounts) give 0 rather than a negative or inflated figure.
+        /// </summary>
+        public int NumIncorrect
+        {
+            get { return HasValidCounts ? NumPossible - NumCorrect : 0; }
+        }
+
+        /// <summary>
+        /// True when both counts are non-negative and NumCorrect does not exceed NumPossible.
+        /// Not serialized.
+        /// </summary>
+        public bool HasValidCounts
+        {
+            get { return NumPossible >= 0 && NumCorrect >= 0 && NumCorrect <= NumPossible; }
+        }
+
         [DataMember]
         public bool Mastered { get; set; }
+
+        /// <summary>
+        /// NumCorrect as a percentage of NumPossible, from 0 to 100. Null when there were no possible
+        /// items or the counts are inconsistent, so "nothing scored" is never mistaken for 0%.
+        /// Not serialized.
+        /// </summary>
+        public double? PercentCorrect
+        {
+            get
+            {
+                if (NumPossible == 0 || !HasValidCounts)
+                {
+                    return null;
+                }
+
+                return NumCorrect * 100.0 / NumPossible;
+            }
+        }
 
         [DataMember]
         public string LessonName { get; set; }
@@ -67,6 +107,17 @@
 
         [DataMember]
         public string StrandName { get; set; }
+
+        /// <summary>
+        /// Whether the score reaches the given percentage (0 to 100), inclusive. False when
+        /// PercentCorrect is null. This neither reads nor changes Mastered, which remains the stored
+        /// verdict.
+        /// </summary>
+        public bool MeetsPercent(double thresholdPercent)
+        {
+            var percent = PercentCorrect;
+            return percent.HasValue && percent.Value >= thresholdPercent;
+        }
 
         /// <summary>
         /// Reads the enum name. Writing parses the name and replaces SkillType.
@@ -99,5 +150,22 @@
                     : default(SkillGroup?);
             }
         }
+
+        /// <summary>
+        /// PercentCorrect rounded half away from zero to a whole number and formatted for reports,
+        /// for example "75%". Null when PercentCorrect is null. Uses the invariant culture so the
+        /// text does not vary with the server locale.
+        /// </summary>
+        public string FormatPercentCorrect()
+        {
+            var percent = PercentCorrect;
+            if (percent == null)
+            {
+                return null;
+            }
+
+            return Math.Round(percent.Value, MidpointRounding.AwayFromZero)
+                .ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
